A dialog left open while its answer is processed still reacts to every further button press, so the same request can start twice. Let callers temporarily make an item ignore its buttons, off by default and lasting until they release it. Closing from code must still work.

OnClickButton takes every press that arrives: it stores the type in lastButtonType_ straight away and goes on to the listener. As the class summary says, a click collects votes from the listener and the delegate to decide whether to close. A caller can therefore hold the dialog open by voting against closing, but it cannot stop the next press from being reported too. Any screen that waits for something with its dialog still up probably has to carry its own guard for this.

I want a public switch on the item, next to isFixing_ and in the same style, which OnClickButton reads before it does anything else. Leaving the check to the voters would not be enough, because lastButtonType_ is written before anyone is asked. CmpGatshaSceneMain compares that field with Positive, so a press that was meant to be ignored could still change the answer it reads. The check has to come ahead of that assignment.

Take an item whose last accepted press is Positive and which stays open. If a Negative press arrives now, lastButtonType_ becomes Negative and the listener, if there is one, is called again. With the switch on, the same press returns at once: lastButtonType_ stays Positive, nobody is notified and the dialog stays open. With the switch off, which is what a bool field starts as, the press takes the same path as today, so existing callers notice nothing.

The switch belongs to the caller and showing the item again does not reset it. That lets a dialog open with its buttons already held, but a reused item must be released by whoever locked it, so the field comment says so. It only concerns presses, so a Dismiss from code still closes a locked dialog. A test should pin down the untouched lastButtonType_, the silent listener and delegate, and normal handling again after release. The summary's sentence about clicks also needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one dialog's content and relays its buttons. The constructor points the CmpUIDialog's
  * click and dismiss delegates at this item, and Show pushes the content and opens the dialog. A
- * click collects votes from the listener and the delegate to decide whether to close, and the end
+ * click collects votes from the listener and the delegate to decide whether to close, or is
+ * dropped while isButtonLock_ is set, and the end
  * of the close animation notifies both. Clear unhooks everything and removes the item from
  * DialogManager; Destroy also destroys the dialog object.
  */
@@ -48,6 +49,12 @@
 		public bool isFixing_;
 
 		/// <summary>
+		/// true:ボタンの押下を無視する（処理待ちの間など）
+		/// 表示中でも切り替え可能。Showでは解除されないので、設定した側で戻すこと
+		/// </summary>
+		public bool isButtonLock_;
+
+		/// <summary>
 		/// 最後に押されたボタン（何も押されていなければClose）
 		/// </summary>
 		public DialogButtonType lastButtonType_ = DialogButtonType.Close;
@@ -247,6 +254,13 @@
 		/// </summary>
 		private void OnClickButton(int _id, DialogButtonType _type)
 		{
+			// A locked press is dropped whole: it is not recorded, nobody is asked, and the dialog
+			// stays open. Dismiss called from code still closes it.
+			if(isButtonLock_)
+			{
+				return;
+			}
+
 			lastButtonType_ = _type;
 
 			bool isDismiss = true;
